When a try statement carries more than one finally clause, which happens easily while code is being typed or merged, only the first is recognised. A position inside a later finally block resolves to the whole try statement, and the statement, reference and expression passes never enter that block, so code written there is invisible to navigation and usage search. Position lookup and all three passes should cover every finally clause, in source order, after the catch clauses. Callers that ask for the statement's finally block must still get the first one, or null when there is none.

The FinallyBlock getter walks the clause chain from Clauses through NextClause and returns at the first clause whose ClauseKind is Finally. Its own comment says that only the first is returned. For a statement that compiles this is enough, because the language allows one finally clause. The chain itself has no such limit: it is a linked list in which each clause carries its own kind, so nothing in its shape stops two of them being marked Finally.

The limit matters because every consumer in this class goes through that one getter. ObjectAtPosition asks for FinallyBlock, tests the offset against it and otherwise falls through to returning the try statement itself. Accept, VisitReferences and VisitExpressions each make one ExpressionAcceptor.Visit call with FinallyBlock. A second finally clause is therefore dropped four times over, and silently, since each path behaves as if the clause did not exist.

Take the text try { } finally { a(); } finally { b(); } with the statement starting at offset 0. The second block opens at offset 33 and the b sits at offset 35. Under the present lines the lookup for 35 tries the block that runs from 16 to 23, does not find the offset there, and answers with the try statement node. With the new lines the loop goes on to the second block, which contains 35, and the answer comes from that block's own ObjectAtPosition(35).

The same text shows the gap in the passes. VisitReferences currently hands over the block with a() and stops, so a reference to b is never offered to the visitor. Afterwards Visit is called twice, first with the block holding a() and then with the block holding b(). VisitExpressions and Accept gain the same second call. A search for usages of b built on these passes would probably miss the call today, and that is the practical harm: the code is on screen, yet the model denies it.

I do not want to change what FinallyBlock means. It returns a single statement through an interface, and callers of that interface rightly expect one block or null. Returning the last clause, or some merged block, would give existing callers a different answer for a question they already ask. So the getter keeps returning the first finally clause, and the class gets its own way to list all of them for its internal walks.

Widening the interface with a plural member is the other obvious route, modelled on CatchBlocks. I reject it because any other implementer of that interface would have to follow, and no outside caller needs the list for this purpose. A private FinallyBlocks method is enough. It builds an ArrayList of fresh wrappers, which matches the getter's present habit of creating a new StatementBase2 on each read.

With two members looking for finally clauses, I would rather not write the chain walk twice. FinallyClauseFrom takes a clause and returns the first finally clause at or after it, or null. FinallyBlock calls it once from the head of the chain. FinallyBlocks calls it repeatedly, each time restarting from the NextClause of the clause just found, so it always moves forward and ends with the chain. FinallyStatement does the wrapping with the same four arguments as today, so the first block in the list is built just like the one the getter returns.

Order needs a decision for odd chains such as finally, catch, finally. The walks already take all catch clauses before the finally block regardless of where they stand, and I keep that: catches first, then the finally blocks in chain order. Among the finally blocks, the first one that holds the offset wins in ObjectAtPosition. Two such blocks are separated by at least the finally keyword, so a position should not fall into both.

In ObjectAtPosition I keep the as-cast to StatementBase and the null test inside the loop. The present code skips a finally block that is not a StatementBase instead of failing, and a foreach typed as StatementBase would throw on a failed cast. Reusing tryResource for the cast result keeps the condition identical to the one it replaces.

One small difference appears when there is no finally clause. Today ExpressionAcceptor.Visit receives null in that case, and it presumably ignores it. With a loop over an empty list it is not called at all, so the result should be the same. A finally keyword with no block yet is another state worth checking. For a lone clause, clause.Block already goes straight into the wrapper without a test, so a later clause takes the same path as the first one and I add no separate rule for it.

Two comments become untrue and have to move with the behaviour. The header says that hit testing and the passes go through the properties and end with the finally block, and the note in Accept speaks of the finally block in the singular. Accept also keeps its asymmetry: the finally blocks go to ExpressionAcceptor and are not passed to the visitor directly by this method. Changing that for the first block would alter what visitors receive for valid code, which is not wanted here.

Tests should pin the example above: offset 35 resolves inside the second block, offset 18 still resolves inside the first, and the reference and expression passes see a before b. FinallyBlock on that statement must still be the block with a(). A statement with one finally clause should produce one visit of it in each pass, and a statement with only catch clauses should give null from FinallyBlock and no finally visits. A finally, catch, finally chain would fix the ordering, provided the parser keeps such a chain, which still has to be checked.

@@ -3,8 +3,9 @@
  * Elrevia and openapi statement interfaces. The TryStatement node holds the try block plus a
  * singly linked chain of clauses, each marked as catch or finally. The properties walk that chain
  * on each read and wrap the matching blocks in new StatementBase2 or CatchBlock objects. Hit
- * testing, the statement visitor and both expression and reference passes all go through those
- * properties in the same order: try block, catch clauses in chain order, then the finally block.
+ * testing, the statement visitor and both expression and reference passes all cover the same parts
+ * in the same order: try block, catch clauses in chain order, then every finally block in chain
+ * order. The FinallyBlock property itself names only the first finally clause.
  */
 using System;
 using com.tormera.openapi.sci;
@@ -31,9 +32,13 @@
 			if (ContainsOffset(claus, offset))
 				return claus.ObjectAtPosition(offset);
 
-		tryResource = AsTryStatement().FinallyBlock as StatementBase;
-		if (tryResource != null && ContainsOffset(tryResource, offset))
-			return tryResource.ObjectAtPosition(offset);
+		// Unfinished code can hold more than one finally clause, so all of them are searched.
+		foreach (Elrevia.SCI.SciStatement finallyBlock in FinallyBlocks())
+		{
+			tryResource = finallyBlock as StatementBase;
+			if (tryResource != null && ContainsOffset(tryResource, offset))
+				return tryResource.ObjectAtPosition(offset);
+		}
 
 		return this;
 	}
@@ -67,25 +72,59 @@
 	}
 
 	/// <summary>
-	/// The block of the chain's finally clause; null when the statement has none.
+	/// The block of the chain's first finally clause; null when the statement has none.
 	/// </summary>
 	Elrevia.SCI.SciStatement Elrevia.SCI.SciTryStatement.FinallyBlock
 	{
 		get
 		{
-			// Only the first finally clause in the chain is returned.
-			for (CatchClause clause = (node as TryStatement).Clauses; clause != null; clause = clause.NextClause)
-				if (clause.ClauseKind == CatchClauseKind.Finally)
-					return new StatementBase2(sciFile, clause.Block, this, BodyBlock());
-			return null;
+			// Only the first finally clause in the chain is returned. Hit testing and the visitor
+			// passes use FinallyBlocks instead, which also covers any repeated clause.
+			CatchClause clause = FinallyClauseFrom((node as TryStatement).Clauses);
+			return clause == null ? null : FinallyStatement(clause);
 		}
+	}
+
+	/// <summary>
+	/// The blocks of all finally clauses in chain order; empty when the statement has none.
+	/// </summary>
+	private System.Collections.IEnumerable FinallyBlocks()
+	{
+		System.Collections.ArrayList blocks = new System.Collections.ArrayList();
+		// A valid statement yields at most one block. For example, a chain of catch, finally,
+		// finally, as left behind by a half-done change, yields two.
+		CatchClause clause = FinallyClauseFrom((node as TryStatement).Clauses);
+		while (clause != null)
+		{
+			blocks.Add(FinallyStatement(clause));
+			clause = FinallyClauseFrom(clause.NextClause);
+		}
+		return blocks;
+	}
+
+	/// <summary>
+	/// The first finally clause at or after the given clause; null when none follows.
+	/// </summary>
+	private static CatchClause FinallyClauseFrom(CatchClause clause)
+	{
+		while (clause != null && clause.ClauseKind != CatchClauseKind.Finally)
+			clause = clause.NextClause;
+		return clause;
+	}
+
+	/// <summary>
+	/// Wraps the block of a finally clause in a new statement owned by this one.
+	/// </summary>
+	private Elrevia.SCI.SciStatement FinallyStatement(CatchClause clause)
+	{
+		return new StatementBase2(sciFile, clause.Block, this, BodyBlock());
 	}
 
 	Object Elrevia.SCI.SciStatement.Accept(Elrevia.SCI.SciStatementVisitor visitor)
 	{
 		Elrevia.SCI.SciStatement tryStatement = AsTryStatement().TryBlock;
 		// The visitor is invoked on the try block and on each catch block before descending into
-		// it, while the finally block is handed to ExpressionAcceptor instead.
+		// it, while each finally block is handed to ExpressionAcceptor instead.
 		visitor(tryStatement);
 		tryStatement.Accept(visitor);
 
@@ -94,7 +133,8 @@
 			visitor(catchClaus);
 			catchClaus.Accept(visitor);
 		}
-		ExpressionAcceptor.Visit(AsTryStatement().FinallyBlock, visitor);
+		foreach (Elrevia.SCI.SciStatement finallyBlock in FinallyBlocks())
+			ExpressionAcceptor.Visit(finallyBlock, visitor);
 		return null;
 	}
 
@@ -104,7 +144,8 @@
 
 		foreach (Elrevia.SCI.SciStatement catchClaus in AsTryStatement().CatchBlocks)
 			ExpressionAcceptor.Visit(catchClaus, visitor);
-		ExpressionAcceptor.Visit(AsTryStatement().FinallyBlock, visitor);
+		foreach (Elrevia.SCI.SciStatement finallyBlock in FinallyBlocks())
+			ExpressionAcceptor.Visit(finallyBlock, visitor);
 	}
 
 	public override void VisitExpressions(Elrevia.SCI.SciExpressionVisitor visitor)
@@ -113,7 +154,8 @@
 
 		foreach (Elrevia.SCI.SciStatement catchClaus in AsTryStatement().CatchBlocks)
 			ExpressionAcceptor.Visit(catchClaus, visitor);
-		ExpressionAcceptor.Visit(AsTryStatement().FinallyBlock, visitor);
+		foreach (Elrevia.SCI.SciStatement finallyBlock in FinallyBlocks())
+			ExpressionAcceptor.Visit(finallyBlock, visitor);
 	}
 
 	#region @@
